When the champion fails partway through a floor, the only way to start over is to rebuild the whole dungeon. That throws away zones already cleared and sends the player back to the first one. We want to retry only the zone the player is in. It should come back fresh from its map file with the same monsters it was first given, including the boss if it is the last zone, while other zones and progress stay untouched. Callers also need to be able to ask whether a retry is possible; it is not in town, or when there is no current zone. Existing map creation, full reset and monster distribution must keep behaving as they do.

The only restart on offer is Reset, which runs CreateEnvironment and then CoCreateDugeon. Clear puts m_currentZoneIndex back to 0 and empties m_agentZones, so a restart along that road always means the first zone. A player who loses to the boss in the last zone has to walk the whole chain again. Nothing lets a caller rebuild one zone.

Two things stand in the way of a single-zone rebuild. The first is that CreateAgentZone does two jobs: it builds a zone from its file and it appends the result to m_agentZones. Calling it for a retry would put a second copy at the end of the chain instead of replacing the one being played. The second is that InitAgentZone hands out monsters only for the whole floor in one loop, with the share for each zone worked out inside that loop.

I split the building from the registering. BuildAgentZone creates the object, loads it, creates the zone and initialises its map objects, and CreateAgentZone calls it and then records the zone. Everything that creates maps through CreateAgentZone still gets a zone back and still finds it at the end of the list, in the same order.

A retry also needs to know which file the zone came from. The path happens to be the name of the game object, so I could read it from there, but a name is something anyone can change for display or debugging. A list of paths kept in step with m_agentZones is plainer: one entry is added with each zone, and both lists are emptied together in Clear.

For monsters, I move the body of the loop into AssignMonsters, which works on one zone and its index, and the arithmetic into GetMonsterShare. InitAgentZone becomes a loop over these. The order within a zone stays as it is: ordinary indexes first, then boss indexes for the last zone, then the boss count is added, then SetMonsterCount. That order matters because GetBossCount is read after the bosses have been added.

Take a floor with m_count 7 and two zones. Today 7 / 2 gives 3 for the first zone, and the last takes 7 - 3 * 1, which is 4, plus whatever GetBossCount returns; with one boss that is presumably 5. With the new methods the numbers are identical: GetMonsterShare(0) gives 3, GetMonsterShare(1) gives 4, and the boss is added on top. Retrying index 1 goes through the same two methods, so the fresh zone receives 4 plus its boss again, and zone 0 is never touched.

The tempting shortcut is to rebuild the zone and call InitAgentZone again. That would also run AddMonsterIndex on every zone that was not rebuilt. Those calls probably append, so the surviving zones would hold each index twice, and their counts would be set afresh in the middle of play. Assigning to the one new zone avoids that.

I keep the floor data from InitAgentZone in a field instead of looking it up again through m_floorNumber. The retried zone should get what it was first given, and the floor number belongs to the champion and could have moved by then. A separate boolean says whether monsters have been handed out at all. If a zone is retried on a map where InitAgentZone never ran, it comes back without monsters, exactly as it stood before. Clear drops the boolean, so data from an earlier map cannot leak into a new one.

The swap itself needs care because Unity's Destroy takes effect at the end of the frame. If I only destroyed the old zone and built the new one straight away, both would be active together for the rest of that frame, colliders and all. So the old object is deactivated first, then marked for destruction. The coroutine yields once at the end, so a caller waiting on it resumes when the old object is really gone.

I considered waiting a frame between destroying and building. That would leave a window in which GetCurrentAgentZone has nothing valid to return, and code that asks for the current zone on every update would probably trip over it. Building and replacing the list slot in the same stretch of code closes that window. It also means two retries started close together each finish their swap before yielding, so neither sees a half-replaced chain.

The town is deliberately excluded. The lobby scene makes the champion follow GetBallonTransform, and in the town that transform belongs to the start gate of the zone. Rebuilding the zone would destroy what the champion is following, and there is no fight to retry there. m_tmBallon is set back to null in Clear and probably only ever set for the town, so checking it is enough and no extra map kind is needed. The other refusal is when GetCurrentAgentZone gives null because the index has passed the end of the list. CanRetryCurrentZone answers both cases, so a screen can hide its retry button, and the coroutine uses the same answer to leave quietly.

I leave Reset alone, although it always produces the dungeon whatever map is loaded. Changing that would alter where existing callers end up, and some may rely on it to enter the dungeon from another map. The new retry works on whichever non-town zone is current, including a map with only one zone, so that gap mostly closes without touching Reset.

Some work stays with whoever calls the retry. Monsters already spawned by the old zone are probably tracked by the actor manager, so it has to be checked whether they disappear with the zone or must be cleared separately. The champion also has to be put back at the start gate of the new zone. Timing near a gate matters as well: the game manager switches the champion to PARKOUR to go on to the next zone, and a retry then applies to whichever zone the index points at.

A test should build a two-zone map, hand out monsters with a count of 7 and one boss, move on to the second zone and retry. It should see the same index, a different zone object in that slot, the first zone unchanged, and the same monster count as before. Further cases are a retry before InitAgentZone, which must assign nothing, a retry in town and one past the last zone, which must both change nothing, and a plain InitAgentZone, whose shares must equal the present ones.

@@ -11,7 +11,13 @@
 
 	GameObject m_goRoot = null;
 	List<KAgentZone> m_agentZones = new List<KAgentZone>();
+	//! 구역 파일 경로들. m_agentZones 와 순서가 같다. (구역을 다시 만들 때 쓴다)
+	List<string> m_zonePaths = new List<string>();
 	int m_currentZoneIndex = 0;
+
+	//! InitAgentZone 에서 나눠 준 층 데이터. m_isMonsterAssigned 가 true 일 때만 유효하다.
+	KMapData m_mapData;
+	bool m_isMonsterAssigned = false;
 
 	//! 마을 위치들
 	Transform m_tmBallon = null;
@@ -74,6 +80,29 @@
 		yield return null;
 	}
 
+	//! 현재 구역만 처음 상태로 다시 만든다. 다른 구역과 진행(현재 구역 번호)은 그대로 둔다.
+	//! 몬스터를 이미 나눠 준 층이면 처음과 같은 몬스터를 다시 준다.
+	//! 다시 할 수 없으면(CanRetryCurrentZone) 아무 일도 하지 않는다.
+	public IEnumerator RetryCurrentZone()
+	{
+		if(!CanRetryCurrentZone())
+			yield break;
+
+		int index = m_currentZoneIndex;
+
+		//! Destroy 는 프레임 끝에 처리되므로, 새 구역과 겹치지 않게 먼저 끈다
+		GameObject goOld = m_agentZones[index].gameObject;
+		goOld.SetActive(false);
+		Destroy(goOld);
+
+		//! 현재 구역이 비는 순간이 없도록 같은 프레임에 바꿔 넣는다
+		KAgentZone zone = BuildAgentZone(m_zonePaths[index]);
+		m_agentZones[index] = zone;
+		if(m_isMonsterAssigned)
+			AssignMonsters(zone, index);
+		yield return null;
+	}
+
 	//! 던전을 처음부터 다시 만든다
 	public IEnumerator Reset()
 	{
@@ -81,7 +110,17 @@
 		yield return StartCoroutine(CoCreateDugeon());
 	}
 
+	//! 구역을 만들어 사슬의 끝에 붙인다
 	KAgentZone CreateAgentZone(string path)
+	{
+		KAgentZone zone = BuildAgentZone(path);
+		m_agentZones.Add(zone);
+		m_zonePaths.Add(path);
+		return zone;
+	}
+
+	//! 구역 파일로 구역 하나를 만든다. (목록에는 넣지 않는다)
+	KAgentZone BuildAgentZone(string path)
 	{
 		GameObject go = new GameObject(path);
 		KUtil.AttachNodeIdentity(m_goRoot, go);
@@ -89,37 +128,57 @@
 		zone.Load(path);
 		zone.CreateZone();
 		zone.InitMapObject();
-		m_agentZones.Add(zone);
 		return zone;
 	}
 
 	//! 현재 층(KMapData)의 몬스터를 구역들에 나눠 준다. 보스는 마지막 구역에 나온다.
 	public void InitAgentZone()
 	{
-		KMapData data = KMonoSingletonGeneratable<KDataManager>.Instance.GetMapData(KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_floorNumber);
+		m_mapData = KMonoSingletonGeneratable<KDataManager>.Instance.GetMapData(KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_floorNumber);
+		m_isMonsterAssigned = true;
+		for(int i=0; i<m_agentZones.Count; i++)
+			AssignMonsters(m_agentZones[i], i);
+	}
+
+	//! index 번째 구역에 m_mapData 의 몬스터를 준다. 마지막 구역이면 보스도 준다.
+	void AssignMonsters(KAgentZone zone, int index)
+	{
+		if(null != m_mapData.m_monsterIndexs)
+		{
+			for(int i=0; i<m_mapData.m_monsterIndexs.Count; i++)
+				zone.AddMonsterIndex(m_mapData.m_monsterIndexs[i]);
+		}
+
+		int count = GetMonsterShare(index);
+		if(index == m_agentZones.Count-1)
+		{
+			if(null != m_mapData.m_bossIndexs)
+			{
+				for(int i=0; i<m_mapData.m_bossIndexs.Count; i++)
+					zone.AddBossMonsterIndex(m_mapData.m_bossIndexs[i]);
+			}
+			count += zone.GetBossCount();
+		}
+		zone.SetMonsterCount(count);
+	}
+
+	//! index 번째 구역의 몬스터 수(보스 제외). 나누고 남은 수는 마지막 구역이 맡는다.
+	int GetMonsterShare(int index)
+	{
 		int zoneCount = m_agentZones.Count;
-		for(int i=0; i<zoneCount; i++)
-		{
-			KAgentZone zone = m_agentZones[i];
-			if(null != data.m_monsterIndexs)
-			{
-				for(int j=0; j<data.m_monsterIndexs.Count; j++)
-					zone.AddMonsterIndex(data.m_monsterIndexs[j]);
-			}
-
-			int count = data.m_count / zoneCount;
-			if(i == zoneCount-1)
-			{
-				count = data.m_count - count * (zoneCount-1);
-				if(null != data.m_bossIndexs)
-				{
-					for(int j=0; j<data.m_bossIndexs.Count; j++)
-						zone.AddBossMonsterIndex(data.m_bossIndexs[j]);
-				}
-				count += zone.GetBossCount();
-			}
-			zone.SetMonsterCount(count);
-		}
+		int count = m_mapData.m_count / zoneCount;
+		if(index == zoneCount-1)
+			count = m_mapData.m_count - count * (zoneCount-1);
+		return count;
+	}
+
+	//! 현재 구역을 다시 시작할 수 있는가
+	public bool CanRetryCurrentZone()
+	{
+		//! 마을은 캐릭터가 기구 위치를 따라가고 있으므로 다시 만들지 않는다
+		if(null != m_tmBallon)
+			return false;
+		return null != GetCurrentAgentZone();
 	}
 
 	public KAgentZone GetCurrentAgentZone()
@@ -156,6 +215,8 @@
 			Destroy(m_goRoot);
 		m_goRoot = null;
 		m_agentZones.Clear();
+		m_zonePaths.Clear();
+		m_isMonsterAssigned = false;
 		m_currentZoneIndex = 0;
 		m_tmBallon = null;
 		m_tmPortal = null;
